In the location profile editor, changing the GPS data channel loses track of the data type the user picked. The list is rebuilt for the new channel and nothing puts the earlier choice back, even when the new channel offers the same type. The user has to notice and pick it again, and the update rate and window size follow the wrong type until then. Please keep the chosen data type across a channel change whenever the new channel still offers it. If it does not, or nothing was chosen, the list should behave as it does today.

When the data channel changes, the handler works out the channel, chooses between the time picker and the other update-rate control, and calls BindDataType with the channel alone. At no point does it look at which data type is selected. The rebind therefore has only the channel to go on, and what ends up selected is whatever the fresh list starts with, probably its first entry. A user who has picked a data type and then tries another channel loses that choice without being told.

The loss does not stop at one combo box. The data type handler feeds the selected type into both BindUpdateRate and BindWindowSize, so a type that has slipped back to the start of the list also decides which update rates and window sizes are on offer. Putting the type back by hand repairs that, but only if the user notices. The channel handler is the right place for the remedy, since it is the one point that knows a rebind is about to happen and can still read the old selection.

I want to read the selected data type just before BindDataType and look for the same type in the new list just afterwards. I match on the enum in each item's Value rather than on position, because two channels may well offer different lists or a different order, and the same index could then mean another type. I also considered remembering the last type per channel, which would bring a choice back even after a detour through a channel that lacks it. That needs stored state, which could carry over from one profile to the next if an editor is reused, and it goes beyond what is asked. Reading the live selection needs no field at all.

Take HIGH_EFFICIENCY_DATA selected, a move from TRUNKED to another channel, and a new list that holds that type in second place. Under the present lines nothing asks for it again, so if the rebind selects the first entry, the user is left on that first entry. With the change, the old value is read as HIGH_EFFICIENCY_DATA, the search reaches the second item and selects it. If the new list lacks the type, the search ends without touching the selection, and the outcome is the one the rebind gives today. The same holds when nothing was selected: the value read is null and the search is skipped.

That null matters. The data type handler replaces a missing selection with HIGH_EFFICIENCY_DATA, which suits it because it has to pass some type on. If the channel handler borrowed that default, it would select a type nobody picked, for instance on the first bind of an empty list. So the shared read returns a nullable value, and the data type handler applies its own fallback to it. Its result is the same as now for both a selected and an empty combo box.

Selecting the earlier item goes through cmbDataType itself, so its change event should run the usual handler and rebind the update rate and window size for the kept type. The rebind may already have raised that event for its own starting entry, so the dependent lists can be bound twice in a row; the later pass is for the kept type, and the cost is small. I prefer that to a suppression flag, which would have to guarantee one final call. One thing still has to be checked: code that loads a stored profile probably sets the channel first and the data type second, in which case the stored type still wins.

A test should pin down three cases: a type offered by both channels stays selected even at a different position, a type missing from the new channel leaves the rebind's own selection alone, and an empty selection is not turned into HIGH_EFFICIENCY_DATA by a channel change. It is also worth asserting that the update rate and window size match the kept type afterwards. The opening comment describes what a channel change does, so it should mention the kept selection too.

@@ -1,6 +1,7 @@
 /*
  * Handles GPS combo box changes in the location profile editor. A data channel change swaps the
- * update-rate control and rebinds the data type list. A data type change rebinds the update rate
+ * update-rate control and rebinds the data type list, keeping the selected data type when the new
+ * channel still offers it. A data type change rebinds the update rate
  * and window size from the current channel, data type and gateway selections. Each handler reads
  * the enum from the selected item's Value through dynamic and uses a default when nothing is
  * selected.
@@ -19,7 +20,10 @@
             // With no channel selected, TRUNKED is assumed, so the time picker is shown.
             SiteGpsConfiguration.GpsChannelType gpsDataChannel = (cmbDataChannel.SelectedItem != null) ? (((dynamic)cmbDataChannel.SelectedItem).Value) : (SiteGpsConfiguration.GpsChannelType.TRUNKED);
             ShowTimePicker(gpsDataChannel == SiteGpsConfiguration.GpsChannelType.TRUNKED);
+            // Read before the rebind, which knows only the channel and not the user's choice.
+            SiteGpsConfiguration.GpsDataType? previousDataType = ReadSelectedDataType();
             BindDataType(gpsDataChannel);
+            ReselectDataType(previousDataType);
         }
 
         /// <summary>
@@ -50,7 +54,7 @@
         {
             SiteGpsConfiguration.GpsChannelType gpsDataChannel = (cmbDataChannel.SelectedItem != null) ? (((dynamic)cmbDataChannel.SelectedItem).Value) : (SiteGpsConfiguration.GpsChannelType.TRUNKED);
             // A null data type falls back to HIGH_EFFICIENCY_DATA.
-            SiteGpsConfiguration.GpsDataType gpsDataType = (cmbDataType.SelectedItem != null) ? (((dynamic)cmbDataType.SelectedItem).Value) : (SiteGpsConfiguration.GpsDataType.HIGH_EFFICIENCY_DATA);
+            SiteGpsConfiguration.GpsDataType gpsDataType = ReadSelectedDataType() ?? SiteGpsConfiguration.GpsDataType.HIGH_EFFICIENCY_DATA;
             // Without a gateway selection, MNIS_DATA_GATEWAY is assumed for the window-size
             // binding.
             SiteGpsConfiguration.GpsGatewayType gpsGatewayType = (cmbGatewayType.SelectedItem != null) ? (((dynamic)cmbGatewayType.SelectedItem).Value) : (SiteGpsConfiguration.GpsGatewayType.MNIS_DATA_GATEWAY); 
@@ -60,5 +64,38 @@
             // Runs after both rebinds, using the channel read at the start of this handler.
             SettingUpUIForGPSConfiguration(gpsDataChannel);
         }
+
+        /// <summary>
+        /// Returns the data type of the selected item, or null when nothing is selected.
+        /// </summary>
+        private SiteGpsConfiguration.GpsDataType? ReadSelectedDataType()
+        {
+            if (cmbDataType.SelectedItem == null)
+            {
+                return null;
+            }
+            return (SiteGpsConfiguration.GpsDataType)((dynamic)cmbDataType.SelectedItem).Value;
+        }
+
+        /// <summary>
+        /// Selects the item with the given data type. The selection is left alone when the data
+        /// type is null or the list does not offer it.
+        /// </summary>
+        private void ReselectDataType(SiteGpsConfiguration.GpsDataType? dataType)
+        {
+            if (!dataType.HasValue)
+            {
+                return;
+            }
+            foreach (object item in cmbDataType.Items)
+            {
+                SiteGpsConfiguration.GpsDataType itemDataType = ((dynamic)item).Value;
+                if (itemDataType == dataType.Value)
+                {
+                    cmbDataType.SelectedItem = item;
+                    return;
+                }
+            }
+        }
     }
 }
